When saving the draft, committing a call or undoing a commit fails, the quick-intake window shows only the exception message in a dialog and records nothing else. The full error is lost, so a failed save cannot be diagnosed afterwards. Each such failure should leave a trace entry with the complete exception and enough context to match it to the call involved, without logging what was said on the call.

The three store writes in the quick form each catch their own exception. In `Persist`, the catch sets the `saved` label and shows a `MessageBox` with `ex.Message`. `Commit` shows a `MessageBox` with the message under "저장 실패. 입력 내용은 그대로 유지됩니다.", and `Undo` shows `ex.Message` titled "되돌리기 실패". None of them keeps the exception type, the stack or any inner exception. `Persist` also runs from the autosave timer and from `Deactivate`, so a failure can happen while nobody is looking at the screen. Once the dialog is dismissed, nothing is left to show which write failed or why. Take an `IOException` during a commit of a memo "PC현황 수정 문의". Today the user sees a fixed line and the exception message, and the program keeps no record of it. With the change, the trace gets a line like "[QuickForm] commit failed at 2024-… · Id=… · memo=10 chars", followed by the full exception text, including the stack and inner exceptions.

I want one small private helper that writes through `System.Diagnostics.Trace.TraceError`. Each of the three catch blocks calls it before doing what it does today. The helper takes an action name, the Id involved and the exception. `Trace` is in the base library and goes to the default listener and to any listener configured for the app, so no new dependency is needed. I use the fully qualified name instead of adding a using, which keeps the change to the three catch sites and the helper. One shared helper also gives all three failures the same format. I log `memo.TextLength`, not the memo itself, because call notes can hold personal details.

Each catch already has the right Id in scope. `Commit` has `record.Id` and `Undo` has `current.Id`. In `Persist`, the local draft is declared inside the try, so the catch uses `store.Data.Draft.Id`. That holds the same Id, because `FromInputs` copies it from there. `DraftChanged` already treats `store.Data.Draft` as non-null, so the logging line adds no new null risk. Trace listeners add no timestamp by default, so the helper adds one.

Nothing a user sees changes: the dialogs, label texts and return values stay exactly as they are. A test with a store whose `Transaction` throws should check that a single trace error appears with the matching action name and Id. It should also check that the memo text never shows up in the trace output.

@@ -108,7 +108,14 @@
             store.Transaction(()=>{store.Data.Draft=draft; store.Data.AlwaysOnTop=TopMost; if(WindowState==FormWindowState.Normal){store.Data.QuickX=Left;store.Data.QuickY=Top;}});
             saved.Text=String.IsNullOrWhiteSpace(memo.Text)?"":"임시저장됨 · "+DateTime.Now.ToString("HH:mm:ss");
             return true;
-        } catch(Exception ex){saved.Text="저장 실패 · 입력 내용을 유지했습니다";MessageBox.Show(this,"저장할 수 없습니다. 디스크 공간과 폴더 권한을 확인해 주세요.\n"+ex.Message,"저장 실패");return false;}
+        } catch(Exception ex){LogFailure("draft save",store.Data.Draft.Id,ex);saved.Text="저장 실패 · 입력 내용을 유지했습니다";MessageBox.Show(this,"저장할 수 없습니다. 디스크 공간과 폴더 권한을 확인해 주세요.\n"+ex.Message,"저장 실패");return false;}
+    }
+    /// <summary>
+    /// The failure dialogs show only ex.Message. The trace keeps the full exception (type, stack,
+    /// inner exceptions) with the record Id and the memo length, never the memo text itself.
+    /// </summary>
+    void LogFailure(string action,object id,Exception ex) {
+        System.Diagnostics.Trace.TraceError("[QuickForm] {0} failed at {1} · Id={2} · memo={3} chars\n{4}",action,DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),id,memo.TextLength,ex);
     }
     public void LoadDraft() {
         // loading is set first so filling the controls does not fire DraftChanged and restart
@@ -134,7 +141,7 @@
         // button, the reload and the owner notification happen only after it succeeds. On an
         // exception the inputs stay for a retry.
         try{store.Transaction(()=>{store.Data.Calls.Insert(0,record);store.Data.Draft=new Call();}); lastSaved=record; undo.Enabled=true; LoadDraft(); saved.Text="저장됨"; changed(); Hide();}
-        catch(Exception ex){MessageBox.Show(this,"저장 실패. 입력 내용은 그대로 유지됩니다.\n"+ex.Message);}
+        catch(Exception ex){LogFailure("commit",record.Id,ex);MessageBox.Show(this,"저장 실패. 입력 내용은 그대로 유지됩니다.\n"+ex.Message);}
     }
     void Undo() {
         if(lastSaved==null)return; var current=store.Data.Calls.FirstOrDefault(c=>c.Id==lastSaved.Id);
@@ -146,7 +153,7 @@
         if(MessageBox.Show(this,"마지막 저장 건을 접수창으로 되돌리시겠습니까?","저장 되돌리기",MessageBoxButtons.YesNo)!=DialogResult.Yes)return;
         // The removed record itself becomes the draft, keeping its Id and Received time for a
         // later commit.
-        try{store.Transaction(()=>{store.Data.Calls.Remove(current);store.Data.Draft=current;}); lastSaved=null; undo.Enabled=false; LoadDraft(); changed(); memo.Focus();}catch(Exception ex){MessageBox.Show(this,ex.Message,"되돌리기 실패");}
+        try{store.Transaction(()=>{store.Data.Calls.Remove(current);store.Data.Draft=current;}); lastSaved=null; undo.Enabled=false; LoadDraft(); changed(); memo.Focus();}catch(Exception ex){LogFailure("undo",current.Id,ex);MessageBox.Show(this,ex.Message,"되돌리기 실패");}
     }
     /// <summary>
     /// Exit is allowed only after the draft is saved. exiting then lets FormClosing proceed instead
